Several of the environment helpers answer without saying why. An installation path can come back with an undefined variable still in it, a null SDK list is reported as a plain "no", registering SDKs leaves no trace, and a failed packaging purity check never tells which formats caused it. Whoever investigates a wrong answer has to attach a debugger. Please make these helpers report their reasons through the platform's tracing. Suspicious states should show as warnings by default, and a host should be able to turn on finer detail. Results and exceptions must stay as they are.

These helpers are small questions asked of an IEnvironmentInfo, and most of them come back as a bare bool or string. That is fine while the answer is expected. When it is not, the caller holds a false or a strange path and nothing that says how it came about. I want the reason recorded at the point where it is known, without touching the answer itself.

The path is the clearest case. GetInstallationPath expands Root and combines it with Name in one expression. Environment.ExpandEnvironmentVariables does not fail on an undefined variable; it leaves the reference standing. With Root "%ENVROOT%\Envs", Name "Dev" and ENVROOT undefined, the present line returns "%ENVROOT%\Envs\Dev", which is a relative path with a literal percent folder in it. The failure then surfaces somewhere later, probably as a missing directory.

With the new lines the same input still returns "%ENVROOT%\Envs\Dev", but a warning goes out first that quotes the configured Root, the environment name and the expanded value. If ENVROOT is set to "D:\Data", the result is "D:\Data\Envs\Dev" and nothing is traced. I considered throwing for the unresolved case, but that would alter what callers get today, and this work is only about making the state visible.

Detecting a leftover reference takes a rule. A single percent sign is legal in a folder name, so "D:\100%\Envs" must stay quiet; I look for two percent signs in the expanded root. A folder such as "50%-60%" would trigger a false warning. I accept that, because the outcome is one spurious line and never a different path. Comparing Root before and after expansion would be worse, since a root with one defined and one undefined variable does change.

HasPlatform and IsDocumentation both turn a null Sdks list into false. That false looks exactly like the one from an environment that was searched and had no match. The two mean different things: a null list probably means the environment was never fully loaded. I keep the false and trace a warning that names the question asked and the environment, through one shared helper so both places word it alike.

HasPlatform also has the ordinary miss, where the list exists and no SDK references the platform. That is a legitimate answer and may well be frequent, so it is only worth a verbose line with the platform id. Hits stay silent. I hold the result of the existing SelectMany and Any expression in a local and return it, so the query is the same and still runs once.

AddSdks registers every release under its family id and says nothing. I want one informational line per release, written after AddSdk has returned, so that a line means the registration went through. If AddSdk throws on the third release, the trace ends after the second, and that already narrows the search. A closing line with the count covers the empty sequence, which otherwise would look the same as the method never being called.

That closing line carries a small trap. Today a null environment with an empty sequence passes quietly, because the lambda that touches the environment never runs. Reading environment.Name for the message would make that call throw. I therefore read the name once with a null-conditional access up front. A null environment with at least one release still goes into the lambda and fails where it fails now.

IsEnvironmentPureZarf is the one where the reason matters most. It joins allAreZarf and allInstalledAreZarf, the first of which is probably the same test over Sdks, so a false does not even reveal which list is to blame. Say Sdks holds one Zarf entry and two of another format X, while InstalledReleases is all Zarf. Now the caller gets false. Afterwards the caller still gets false, and the trace at information level reads "X x2" for Sdks and "none" for InstalledReleases.

Collecting those counts means walking both lists again, so I do it only when the answer is false and the source's switch lets information through. There is a subtle difference from the existing checks: All stops at the first non-matching entry, whereas the count goes to the end. A null entry after the first offender is harmless today and would throw in the count, so the diagnostic filter skips nulls. Turning tracing on must never turn an answer into an exception.

For the channel I choose a TraceSource from System.Diagnostics. The static Trace class would be shorter, but it has no level of its own, so the informational lines would reach every listener a host has already registered. A TraceSource brings a switch and its own listener collection, and its event ids let a listener pick out one kind of message. I avoid assuming any logging framework, because nothing in these lines points to one.

The source starts at warning level, so the unresolved root and the null list show up by default, at least in an attached debugger's output, while registrations, misses and format counts wait until someone asks. For that to be possible on every runtime the source has to be reachable from host code, so I expose it as a public read-only property rather than rely on configuration files, which are not read the same way everywhere. It is a purely additive member.

There are limits worth stating. TraceEvent is conditional on the TRACE symbol, which projects normally define in both debug and release builds; the project settings still need a look. The warnings are not deduplicated, so a misconfigured root that is asked for repeatedly warns repeatedly. I prefer that to keeping a static record of seen environments, which would need locking and would hide a state that comes back later.

Tests should attach a collecting listener to the source and pin down the pairing of answer and message. An undefined variable yields the untouched path plus one warning, and a single percent sign yields none. A null Sdks gives false plus a warning from both helpers. An empty AddSdks call with a null environment must still not throw. For the purity check I would place a null after a foreign format with the level at information, and expect a plain false with the right counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Cyletec.Mugen.Extensions;
@@ -15,6 +16,21 @@
   /// </summary>
   public static class EnvironmentInfoExtensions
   {
+    private const int UnresolvedRootEventId = 1;
+    private const int MissingSdksEventId = 2;
+    private const int SdkRegisteredEventId = 3;
+    private const int PlatformNotFoundEventId = 4;
+    private const int MixedFormatsEventId = 5;
+
+    /// <summary>
+    /// Trace source that receives the reasons behind the answers of these helpers.
+    /// </summary>
+    /// <remarks>
+    /// Only warnings are written by default.  Raise the level of its <see cref="TraceSource.Switch"/> to
+    /// <see cref="SourceLevels.Information"/> or <see cref="SourceLevels.Verbose"/> for more detail.
+    /// </remarks>
+    public static TraceSource Tracing { get; } = new TraceSource(nameof(EnvironmentInfoExtensions), SourceLevels.Warning);
+
     /// <summary>
     /// Returns the full filesystem path where the target <see cref="IEnvironmentInfo"/> is installed.
     /// </summary>
@@ -26,7 +42,17 @@
       if (environment == null) throw new ArgumentNullException("environment");
       // Root is expanded before combining, so a Root of "%ProgramData%\Envs" with Name "Dev"
       // yields the expanded folder plus "\Dev".
-      return Path.Combine(Environment.ExpandEnvironmentVariables(environment.Root), environment.Name);
+      var root = environment.Root;
+      var expandedRoot = Environment.ExpandEnvironmentVariables(root);
+      if (HasVariableReference(expandedRoot))
+      {
+        // Expansion leaves an undefined variable in place instead of failing.
+        Tracing.TraceEvent(TraceEventType.Warning, UnresolvedRootEventId,
+          "Root '{0}' of environment '{1}' still contains a variable after expansion: '{2}'.",
+          root, environment.Name, expandedRoot);
+      }
+
+      return Path.Combine(expandedRoot, environment.Name);
     }
 
     /// <summary>
@@ -66,7 +92,18 @@
     public static void AddSdks(this IEnvironmentInfo environment, IEnumerable<IRelease> sdks)
     {
       // Registers each release under its family Id; a null sdks sequence or null Family throws.
-      sdks.ForEach(sdk => environment.AddSdk(sdk.Family.Id, sdk.Id));
+      // An empty sequence never touches the environment, so reading its name must not throw either.
+      var environmentName = environment?.Name;
+      var count = 0;
+      sdks.ForEach(sdk =>
+      {
+        environment.AddSdk(sdk.Family.Id, sdk.Id);
+        count++;
+        Tracing.TraceEvent(TraceEventType.Information, SdkRegisteredEventId,
+          "Registered release {0} of family {1} in environment '{2}'.", sdk.Id, sdk.Family.Id, environmentName);
+      });
+      Tracing.TraceEvent(TraceEventType.Information, SdkRegisteredEventId,
+        "Registered {0} release(s) in total in environment '{1}'.", count, environmentName);
     }
 
     public static bool AnyLocalPackagesInstalled(this IEnvironmentInfo environment)
@@ -82,10 +119,21 @@
     public static bool HasPlatform(this IEnvironmentInfo environment, Guid platformId)
     {
       // A null Sdks list is treated as having no platforms rather than throwing.
-      if (environment.Sdks == null) return false;
+      if (environment.Sdks == null)
+      {
+        TraceMissingSdks(environment, nameof(HasPlatform));
+        return false;
+      }
       // Flattens every SDK's platform references, so a platform shared by several SDKs still
       // matches once.
-      return environment.Sdks.SelectMany(sdk => sdk.PlatformRefs).Any(pId => pId == platformId);
+      var hasPlatform = environment.Sdks.SelectMany(sdk => sdk.PlatformRefs).Any(pId => pId == platformId);
+      if (!hasPlatform)
+      {
+        Tracing.TraceEvent(TraceEventType.Verbose, PlatformNotFoundEventId,
+          "No SDK of environment '{0}' references platform {1}.", environment.Name, platformId);
+      }
+
+      return hasPlatform;
     }
 
     /// <summary>
@@ -103,7 +151,11 @@
 
     public static bool IsDocumentation(this IEnvironmentInfo environment)
     {
-      if (environment.Sdks == null) return false;
+      if (environment.Sdks == null)
+      {
+        TraceMissingSdks(environment, nameof(IsDocumentation));
+        return false;
+      }
       // One documentation family among the SDKs is enough to make the whole environment count as
       // documentation.
       return environment.Sdks.Any(sdk => sdk.Family.IsDocumentationSDK());
@@ -135,7 +187,21 @@
       var allInstalledAreZarf = environment.InstalledReleases.All(r => r.PackagingFormat == PackagingFormat.Zarf);
 
       // isEnvironmentPureZarf == if any of the above variables are false, then the environment is not pure zarf so return false
-      return allAreZarf && allInstalledAreZarf;
+      var isPureZarf = allAreZarf && allInstalledAreZarf;
+      // Collecting the formats walks both lists again, so it is done only when the level asks for it.
+      if (!isPureZarf && Tracing.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        // All may have stopped before a null entry; skip those so that tracing never throws.
+        var otherSdks = environment.Sdks.Where(r => r != null && r.PackagingFormat != PackagingFormat.Zarf);
+        var otherInstalled = environment.InstalledReleases.Where(r => r != null && r.PackagingFormat != PackagingFormat.Zarf);
+        Tracing.TraceEvent(TraceEventType.Information, MixedFormatsEventId,
+          "{0} answers false for environment '{1}'. Other formats in Sdks: {2}. Other formats in InstalledReleases: {3}.",
+          nameof(IsEnvironmentPureZarf), environment.Name,
+          DescribeCounts(otherSdks.Select(r => r.PackagingFormat)),
+          DescribeCounts(otherInstalled.Select(r => r.PackagingFormat)));
+      }
+
+      return isPureZarf;
     }
 
     public static bool IsGenericPlatform(this IEnvironmentInfo environment)
@@ -143,5 +209,24 @@
       // Exact, case-sensitive match on the platform name "Platform".
       return environment.Sdks.Any(r => r.Platforms.Any(p => p.Name == "Platform"));
     }
+
+    private static bool HasVariableReference(string path)
+    {
+      // A reference needs two percent signs, so a folder named "100%" does not count.
+      var first = path.IndexOf('%');
+      return first >= 0 && path.IndexOf('%', first + 1) >= 0;
+    }
+
+    private static void TraceMissingSdks(IEnvironmentInfo environment, string question)
+    {
+      Tracing.TraceEvent(TraceEventType.Warning, MissingSdksEventId,
+        "{0} answers false for environment '{1}' because its Sdks list is null.", question, environment.Name);
+    }
+
+    private static string DescribeCounts<T>(IEnumerable<T> values)
+    {
+      var counts = values.GroupBy(v => v).Select(g => $"{g.Key} x{g.Count()}").ToList();
+      return counts.Count == 0 ? "none" : string.Join(", ", counts);
+    }
   }
 }
